The skill map always opens at the same fixed position, even when the ship has a slot being upgraded, so the player has to drag around to find the countdown. When an upgrade or activation finishes, its effect plays wherever the slot happens to be, which can be off screen. The map should open with the upgrading slot as near the middle as the pan limits allow, and should move smoothly to a finishing slot before its animation starts. A drag by the player must take over from that movement. Ships with no upgrade open as they do today.

On showing, the panel puts mapTrans at Vector3.one, hides every child of the chosen clips group and calls RefreshAllSlot. Nothing in that sequence asks whether the ship has an upgrade in hand. The map can be panned by hundreds of units in x, so a slot near an edge can easily sit outside the view while its countdown runs.

The finishing animations have the same blind spot. PlayUpgrade writes the old level into the name text and switches the effect object on straight away. PlayActive goes straight into its loop that fills the lines over kLineTime, which is 3 seconds. Neither touches the map, so if the player has dragged elsewhere, the reward for waiting plays where nobody sees it.

The need is therefore one piece of knowledge used in two ways: where the map must stand for a given slot to be in the middle. On opening I can apply that position at once, because the player has no earlier view to lose. During a finish the map is already in front of the player, so a jump would be disorienting and a short glide is better.

For the position, I take the slot node's world position into the map's local space with InverseTransformPoint, scale it by the map's localScale and negate it. That places the slot on the origin of the map's parent. The opening position of nearly zero and the limits of 420 and -420 in x suggest that this origin is the middle of the view, but that is an inference about the layout and should be checked once in the editor. I leave z alone, since dragging never changes it either.

The result has to obey the same limits as a drag, otherwise the first touch after a focus would make the map snap back. OnDrag holds the clamping inline today, so I move it into ClampMapPosition and let both paths use it. The order changes slightly, with both deltas applied before both clamps, but the axes are independent and the outcome of a drag is the same: x at 400 dragged by 50 still becomes 450 and then 420.

Take a slot whose map-local x is 600, with the map at scale 1. Today the panel opens with the map at x = 1, so the slot sits at 601 from the parent's origin. With the focus, the wanted x is -600, the clamp raises it to -420, and the slot ends up at 180. It is not centred, but it is as close as the limits permit. A slot at x = 200 asks for -200, which is inside the limits, and lands exactly on the origin.

The glide runs for 0.4 seconds with SmoothStep, so it eases in and out. Going from x = 1 to x = -420, it stands at -209.5 after 0.2 seconds. Both ends lie within the limits, so every point between them does too, and no clamping is needed inside the loop. SmoothStep also holds its input to the 0 to 1 range, so a long final frame cannot overshoot the target.

I use unscaled time for the glide. It is pure presentation, and with Time.deltaTime a game whose time scale is zero would leave the upgrade animation waiting on a map that never arrives. The line fill in PlayActive keeps its own timing; I have no reason to alter it here.

DOTween is imported and could move the transform in one call, but then the tween would live outside the animation coroutine. Anything that stops the coroutine would have to find and kill the tween as well. Yielding a nested enumerator raises a similar question, because whether stopping the outer one also stops the inner one depends on how CoroutineManager runs them. Stepping PanToSlot by hand inside the two animations avoids both problems: there is only one running coroutine, and stopping it stops the glide.

Dragging during a glide needs a clear winner. Without one, each frame of the glide would overwrite what the drag has just done and the map would feel stuck. I add a flag, isFocusing, that the glide sets and OnDrag clears. The glide checks it after every wait and gives up before writing another position, so the player's hand always wins. The animation then simply begins, wherever the map has been left.

The placement inside each animation matters. In PlayUpgrade the glide goes after the old level is written, so the name does not show a wrong value on the way, and before the effect object turns on. In PlayActive it goes ahead of the line fill, because the growing lines are part of what the player should watch. The isPlaying flag covers the whole animation, so slot clicks stay ignored for up to 0.4 seconds longer than now, which I consider right while the map is moving.

Some cases need no movement. When the panel opens on an upgrade that has already run out, the opening focus has put the slot in place, and the finish would otherwise spend 0.4 seconds gliding nowhere. PanToSlot therefore returns at once when the distance is under one unit. If the slot has no node in the current group, GetFocusPosition returns the present position, which leads to the same early exit. With SkillSlotUpID at zero, opening leaves the map at Vector3.one as it does now.

The public surface stays as it is. CharacterDetailsUI opens this panel through UIManager.Instance.Forward with the shared instance, and the controllers rely on EnumSlotType; neither needs to know about the focus. The comment that says the pan limits are applied in OnDrag would become untrue, so it has to name the shared clamp instead, and the note on the opening reset should say that an upgrade can move the map afterwards.

A test should pin down the position first: a slot at x = 600 gives -420, one at x = 200 gives -200, and a missing slot leaves the map where it is. Then it should open the panel with and without an upgrade id and compare the map's position. For the glide, it should check that the effect object is still off while the map moves, that a drag partway ends the movement without being overwritten, and that a finish on an already centred slot starts its animation without the delay. Closing the panel mid-glide is worth trying by hand as well, to confirm that the map stops.

@@ -46,6 +46,10 @@
 	/// </summary>
 	private bool isPlaying = false;
 	/// <summary>
+	/// True while PanToSlot moves the map; OnDrag clears it so the player's drag takes over.
+	/// </summary>
+	private bool isFocusing = false;
+	/// <summary>
 	/// Handle of the guide-button polling loop started in OnVisible, so OnDisVisible can stop it.
 	/// </summary>
 	private Coroutine jishiqiCoroutine;
@@ -246,7 +250,8 @@
 	protected override void OnVisible()
 	{
 		jishiqiCoroutine = CoroutineManager.Instance.StartCoroutine(jishiqi());
-		// Resets the pan to (1,1,1), inside the drag limits.
+		// Resets the pan to (1,1,1), inside the drag limits; an upgrade in hand moves it again at
+		// the end of this method.
 		mapTrans.localPosition = Vector3.one;
 		// All six groups are hidden so that only the group for this ship type shows.
 		GetUIObject("map/clips1").SetActive(false);
@@ -291,6 +296,12 @@
 			clipTrans.GetChild(i).gameObject.SetActive(false);
 		}
 		RefreshAllSlot();
+		// Opens on the slot being upgraded, without a glide since there is no earlier view to
+		// leave. With no upgrade the map stays at the reset position.
+		if (warshipProfile.SkillSlotUpID > 0)
+		{
+			mapTrans.localPosition = GetFocusPosition(warshipProfile.SkillSlotUpID);
+		}
 	}
 
 	/// <summary>
@@ -537,6 +548,14 @@
 		TranslationConfig leveconfig = DataCenter.Instance.GetConfigData<TranslationConfig>(78178);
 		leveconfig.SetText(nameText, slotName, slotLevel - 1);
 
+		// Brings the slot into view before the effect. Stepped by hand rather than started on its
+		// own, so stopping this coroutine also stops the pan.
+		IEnumerator pan = PanToSlot(slotId);
+		while (pan.MoveNext())
+		{
+			yield return pan.Current;
+		}
+
 		GameObject effectObj = GetUIObject(clipTrans, string.Format("{0}/slotRoot/effect", slotId));
 		effectObj.SetActive(true);
 
@@ -578,6 +597,13 @@
 			}
 		}
 
+		// Brings the slot into view before its lines fill; stepped by hand as in PlayUpgrade.
+		IEnumerator pan = PanToSlot(slotId);
+		while (pan.MoveNext())
+		{
+			yield return pan.Current;
+		}
+
 		float value = 0;
 		while (value < 1)
 		{
@@ -629,7 +655,8 @@
 	}
 
 	/// <summary>
-	/// Pan limits for mapTrans in local units, applied in OnDrag.
+	/// Pan limits for mapTrans in local units, applied in ClampMapPosition to drags and to slot
+	/// focusing alike.
 	/// </summary>
 	private const float kMaxX = 420f;
 	private const float kMinX = -420f;
@@ -643,15 +670,79 @@
 
 	private const float kPlayEffectTime = 2f;
 
+	/// <summary>
+	/// Seconds PanToSlot takes to move the map, and the distance in local units below which it
+	/// does not move at all.
+	/// </summary>
+	private const float kFocusTime = 0.4f;
+	private const float kFocusMinDistance = 1f;
+
 	private void OnDrag(PointerEventData eventData)
 	{
+		// The player's own drag wins over a pan still under way.
+		isFocusing = false;
 		Vector3 mapPos = mapTrans.localPosition;
 		mapPos.x += eventData.delta.x;
+		mapPos.y += eventData.delta.y;
 		// Clamped after each delta: x at 400 dragged by 50 becomes 450, then 420.
+		mapTrans.localPosition = ClampMapPosition(mapPos);
+	}
+
+	private Vector3 ClampMapPosition(Vector3 mapPos)
+	{
 		mapPos.x = Mathf.Min(Mathf.Max(mapPos.x, kMinX), kMaxX);
-		mapPos.y += eventData.delta.y;
 		mapPos.y = Mathf.Min(Mathf.Max(mapPos.y, kMinY), kMaxY);
-		mapTrans.localPosition = mapPos;
+		return mapPos;
+	}
+
+	/// <summary>
+	/// The map position that brings the slot as near the middle as the pan limits allow; the
+	/// present position if the current clips group has no such slot.
+	/// </summary>
+	private Vector3 GetFocusPosition(int slotId)
+	{
+		Vector3 mapPos = mapTrans.localPosition;
+		GameObject slot = GetUIObject(clipTrans, slotId.ToString());
+		if (slot == null)
+		{
+			return mapPos;
+		}
+		// Moving the map by the negated slot offset puts the slot on the origin of the map's
+		// parent: a slot at x 200 needs the map at x -200.
+		Vector3 slotPos = mapTrans.InverseTransformPoint(slot.transform.position);
+		mapPos.x = -slotPos.x * mapTrans.localScale.x;
+		mapPos.y = -slotPos.y * mapTrans.localScale.y;
+		return ClampMapPosition(mapPos);
+	}
+
+	/// <summary>
+	/// Glides the map to the slot over kFocusTime seconds of unscaled time. Ends at once if the
+	/// map is already there, and early if the player drags.
+	/// </summary>
+	private IEnumerator PanToSlot(int slotId)
+	{
+		Vector3 startPos = mapTrans.localPosition;
+		Vector3 endPos = GetFocusPosition(slotId);
+		if (Vector3.Distance(startPos, endPos) < kFocusMinDistance)
+		{
+			yield break;
+		}
+
+		isFocusing = true;
+		float elapsed = 0;
+		while (elapsed < kFocusTime)
+		{
+			yield return StaticCoroutine.waitForFrame;
+			// A drag may have come in during the wait; leave the map where the player put it.
+			if (!isFocusing)
+			{
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			float rate = Mathf.SmoothStep(0f, 1f, elapsed / kFocusTime);
+			mapTrans.localPosition = Vector3.Lerp(startPos, endPos, rate);
+		}
+		isFocusing = false;
 	}
 
 	private void OnClickCloseButton(PointerEventData eventData)
